PopupTexture's Update runs every frame for every live popup, and its colour work repeats itself. Each fade step fetches the texture colour three times just to change alpha, and the blink computes the same ping-pong value three times. Trim this per-frame cost without changing how popups look.

Update is the hot path here: it runs once per frame for each popup. The colour effects do more work than they need to. The start, final and middle-phase fades all build the new colour as new Color(cmpTex.color.r, cmpTex.color.g, cmpTex.color.b, alpha). That calls the GUITexture color getter three times to change one channel, and each call goes through the engine. The BLINK block then calls Mathf.PingPong(pongCount, 1) three times with the same argument, once per channel. It also fetches cmpTex.color once more just to keep alpha. A popup with a fading move effect and a blink does four colour reads, two colour writes and three identical PingPong calls every frame.

My fix is to read the colour into a local once, change only the channels the effect owns, and write the local back. The blink computes the ping-pong factor once and reuses it for r, g and b. I keep Mathf.Lerp per channel instead of switching to Color.Lerp, so the maths stays exactly as it is and alpha is never touched by the blink. I leave the phase structure and the scale effects alone. They do not read anything redundant.

The results must be identical. The setter still gets the same r, g and b it was given before, and the same alpha. The blink still runs after the phase effects, so it still replaces RGB while keeping whatever alpha a fade set, and the comment above it stays true. pongCount still advances after the factor is taken. Each new local lives inside its own if-block, so nothing clashes with the w, h or Strength locals nearby.

Two examples. With rate 0.05 and a start FADE, the colour (1,1,1,0.3) becomes (1,1,1,0.5), since SmoothStep(0,1,0.5) is 0.5. That holds both before and after, but the colour is now read once instead of three times. With a blink from (1,0,0) to (0,0,1) and pongCount 0.25, the factor is 0.25 and RGB becomes (0.75,0,0.25) with alpha unchanged. PingPong now runs once instead of three times. A test should set FADE start plus SetBlink, step Update, and check that the texture colour's RGB follows the blink and its alpha follows the fade.

@@ -86,7 +86,7 @@
 		// rest move effects; with limitTime 5 that is 0 to 0.5 s and 4.5 to 5 s.
 		rate = count / (limitTime);
 		if (rate <= 0.1f) {					// ◎　表示エフェクト
-			if ((effectStart & EFFECT.FADE) == EFFECT.FADE) { cmpTex.color = new Color(cmpTex.color.r, cmpTex.color.g, cmpTex.color.b, Mathf.SmoothStep(0, 1, rate*10)); };
+			if ((effectStart & EFFECT.FADE) == EFFECT.FADE) { Color c = cmpTex.color; c.a = Mathf.SmoothStep(0, 1, rate*10); cmpTex.color = c; };
 			if ((effectStart & EFFECT.ZOOM) == EFFECT.ZOOM) {
 				this.transform.localScale = new Vector3(
 					Mathf.SmoothStep(0, defaultScale.x, rate*10),
@@ -105,7 +105,7 @@
 			}
 		} else
 		if (0.9f <= rate) {					// ◎　終了エフェクト
-			if ((effectFinal & EFFECT.FADE) == EFFECT.FADE) { cmpTex.color = new Color(cmpTex.color.r, cmpTex.color.g, cmpTex.color.b, Mathf.SmoothStep(1, 0, (rate-0.9f)*10)); };
+			if ((effectFinal & EFFECT.FADE) == EFFECT.FADE) { Color c = cmpTex.color; c.a = Mathf.SmoothStep(1, 0, (rate-0.9f)*10); cmpTex.color = c; };
 			if ((effectFinal & EFFECT.ZOOM) == EFFECT.ZOOM) {
 				this.transform.localScale = new Vector3(
 					Mathf.SmoothStep(defaultScale.x, 0, (rate-0.9f)*10),
@@ -145,17 +145,19 @@
 				this.transform.localScale = new Vector3(defaultScale.x * w,defaultScale.y * h,1);
 			}
 			// (rate-0.1)/0.8 spreads the fade over the whole middle phase.
-			if ((effectMove & EFFECT.FADE) == EFFECT.FADE) { cmpTex.color = new Color(cmpTex.color.r, cmpTex.color.g, cmpTex.color.b, Mathf.SmoothStep(1, 0, (rate-0.1f)/(0.8f))); };
+			if ((effectMove & EFFECT.FADE) == EFFECT.FADE) { Color c = cmpTex.color; c.a = Mathf.SmoothStep(1, 0, (rate-0.1f)/(0.8f)); cmpTex.color = c; };
 		}
 
 		// Runs in every phase and after the others, so it replaces RGB but keeps whatever alpha a
 		// fade has set.
 		if ((effectMove & EFFECT.BLINK) == EFFECT.BLINK) {	// ◎　常時エフェクト
-			float r = Mathf.Lerp(colA.r, colB.r, Mathf.PingPong(pongCount, 1));
-			float g = Mathf.Lerp(colA.g, colB.g, Mathf.PingPong(pongCount, 1));
-			float b = Mathf.Lerp(colA.b, colB.b, Mathf.PingPong(pongCount, 1));
+			float t = Mathf.PingPong(pongCount, 1);			// 1フレーム1回だけ算出
+			Color c = cmpTex.color;
+			c.r = Mathf.Lerp(colA.r, colB.r, t);
+			c.g = Mathf.Lerp(colA.g, colB.g, t);
+			c.b = Mathf.Lerp(colA.b, colB.b, t);
 			pongCount += Time.deltaTime * blinkSpeed;
-			cmpTex.color = new Color(r,g,b,cmpTex.color.a);	
+			cmpTex.color = c;
 		}
 		
 		// -- エフェクト計測カウンタを加算
